The level-up popup can only be opened bare. Its title, its power figure and the character bust always show whatever the prefab holds, because a caller has no way to hand over the real values. Let the code that opens the popup supply a title, a power number and a bust model, each of them optional, before or while the window is up. Anything left out stays as it is, and values given for one opening must not leak into the next. Opening without supplying anything must work as today. The reward slots are out of scope.

The popup is built to announce a level-up, yet nothing in it depends on which level was reached. Init caches the title label and the power label, and HandleAfterOpenView, the natural moment to fill them, has an empty body. SetMode knows how to place a model under NPC_bust, but it has no access modifier, so in C# it is private and no other class can reach it. The parts exist; what is missing is a way in for the data.

The caller I know of, StateLevelView, goes through the singleton and calls OpenView() with no arguments. That call has to keep compiling and keep giving the prefab's own content. So I add a separate public method, SetLevelUpInfo, which a caller uses alongside OpenView(), and leave the opening itself alone. A caller that never uses it leaves every stored part null, and then nothing is written to the window.

The values cannot simply go straight into the labels. When a caller speaks to the singleton before opening, the window has probably not been loaded yet, so lblTtile and lblPower are still null. I therefore keep the three values in fields and apply them from HandleAfterOpenView. That relies on the base class calling this hook after Init on each opening, which its name suggests but which still has to be checked. If the window is already up, waiting for the next opening would be wrong, so in that case the values also go in at once. A non-null lblTtile is my sign for that, and because Unity's comparison treats a destroyed component as null, it also reads correctly after an earlier window has been torn down.

Making SetMode public instead would be the smallest step, but it would solve only the bust, and only for a caller that waits until the window exists, since it looks up NPC_bust under the view's gameObject straight away. It would leave the two labels without a route. Keeping SetMode private and feeding it from the same place as the labels gives callers one entry with one timing rule.

Each part is optional, and null means "leave this alone". For the power number that calls for int? and not a sentinel, because 0 is a legitimate figure and has to be shown as "0". Before opening, two calls add up: a title given first and a power given second are both kept. While the window is open, only the parts in the current call are applied, so updating the power does not clone the model again. An empty title is not null, so it does blank the label.

Take SetLevelUpInfo("Rank 3", 1520) followed by OpenView(). Today there is no way to express this, and the hook does nothing, so the labels keep the prefab text. With the new lines the hook receives "Rank 3", 1520 and a null model: the title label reads "Rank 3", the power label reads "1520", and the bust node is not touched. With OpenView() alone the hook receives three nulls, all three conditions fail, and the window looks as it does now.

Because the view is a singleton, stored values would outlive the window. CloseView therefore resets all three, so a later bare opening does not repeat an old title. I reset them before base.CloseView() and not after it, so that if anything reacting to the close supplies content for another opening, that content survives. The reset also covers a window that is closed before its values were ever applied.

Supplying a model to an open window exposes a gap in SetMode: it always instantiates another clone under NPC_bust and forgets the last one, so a second model would stand inside the first. I keep the latest clone in bustModel and destroy it before placing the next. The caller's own object is still only copied, never destroyed. If the caller's object is itself destroyed while the window is still loading, the Unity null check skips the bust and the labels are still filled.

I leave the reward slots out. Filling them means deciding what an ItemContainer should be given, and that is a separate question from the plain text and the model. The power label receives the bare number; if the prefab puts a caption into that same label, the caption would be overwritten, so that is worth a look in the prefab.

Tests should pin down a bare opening that leaves both labels at their prefab text, an opening with a title and 0 that shows "0", and a title and a power supplied in two separate calls before opening. They should also cover a close followed by a bare opening that shows nothing from before, and two models given in turn to an open window, after which only the second clone remains once the frame ends.

@@ -2,8 +2,9 @@
  * A top-layer popup that scales in and closes when its mask is clicked. Init caches the title
  * label, the power label and two reward slots, then starts an asynchronous load of a UI effect.
  * When the load finishes, BgEffectCreatedCallback parents the effect under the view, enlarges its
- * particles and moves it onto the TopUI layer. SetMode places a copy of a given model under the
- * window's NPC_bust node and scales it up.
+ * particles and moves it onto the TopUI layer. SetLevelUpInfo takes the title, the power and the
+ * model to show; they are applied once the window is open and forgotten when it closes. SetMode
+ * places a copy of a given model under the window's NPC_bust node and scales it up.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -29,6 +30,16 @@
         private ItemContainer item1;
         private ItemContainer item2;
         Button mask;
+        /// <summary>
+        /// Content for the current or next opening. A null part leaves that part of the window alone.
+        /// </summary>
+        private string infoTitle;
+        private int? infoPower;
+        private GameObject infoModel;
+        /// <summary>
+        /// The clone last placed under NPC_bust, kept so that another model can replace it.
+        /// </summary>
+        private GameObject bustModel;
 
         public StateLevelUpView()
         {
@@ -63,6 +74,26 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Supplies what the popup shows. Can be called before OpenView or while the popup is open.
+        /// Parts that are null keep what they have; everything is forgotten when the popup closes.
+        /// </summary>
+        public void SetLevelUpInfo(string title, int? power = null, GameObject model = null)
+        {
+            infoTitle = title ?? infoTitle;
+            infoPower = power ?? infoPower;
+            if (model != null)
+            {
+                infoModel = model;
+            }
+            // The label only exists while the window does; otherwise HandleAfterOpenView applies
+            // the stored parts.
+            if (lblTtile != null)
+            {
+                ApplyLevelUpInfo(title, power, model);
             }
         }
 
@@ -113,13 +144,23 @@
         // 关闭窗口
         public override void CloseView()
         {
+            // The view is a singleton, so the content must not carry over to the next opening.
+            infoTitle = null;
+            infoPower = null;
+            infoModel = null;
             base.CloseView();
         }
         void SetMode(GameObject obj)
         {
             var npc = NGUITools.FindChild(this.gameObject, "window/NPC_bust");
+            // Only one model stands under the node at a time.
+            if (bustModel != null)
+            {
+                GameObject.Destroy(bustModel);
+            }
             // The given object is cloned, so the caller keeps its own instance.
             GameObject modeObj = GameObject.Instantiate(obj);
+            bustModel = modeObj;
             modeObj.transform.parent = npc.transform;
             modeObj.transform.localPosition = new Vector3(-6, -254, 0);
             modeObj.transform.localScale = new Vector3(125, 125, 0);
@@ -129,8 +170,25 @@
 
         }
 
+        private void ApplyLevelUpInfo(string title, int? power, GameObject model)
+        {
+            if (title != null)
+            {
+                lblTtile.text = title;
+            }
+            if (power.HasValue)
+            {
+                lblPower.text = power.Value.ToString();
+            }
+            if (model != null)
+            {
+                SetMode(model);
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
+            ApplyLevelUpInfo(infoTitle, infoPower, infoModel);
 
         }
     }
